An open question answered with nothing but spaces counts as answered. A field holding only blanks turns white as if it were filled in, and the blanks are stored as the given answer. That lets the test be sent with an effectively empty answer. A blank-only answer should behave exactly like a cleared field, both in the page tint and in the model.

The page script sends the raw field value over the bradarexApp bridge on every input. It tints the field light red only when the value is exactly '' or null. On the C# side, onCSharpMethodCalledFromJavaScript strips the "Open: " tag and hands the rest to answerChanged, which passes it straight to SetGivenAnswer. A field containing "   " therefore reaches the model as "   ". The script, comparing against '' only, paints that field white. The doc comment on answerChanged says the test view model refreshes its send icon from HasGivenAnswer, so a blank answer probably lights up the send icon too. The user sees a field that looks empty but is treated as answered.

The fix belongs in two places, because there are two separate judgements of emptiness. The tint is decided in the page and the stored answer in C#. I want the C# side to be the authority, since anything can arrive over the bridge. answerChanged will turn a null or whitespace-only string into "" before calling SetGivenAnswer. "" is what the page already sends when the user clears the field, so SetGivenAnswer("") is an existing, exercised path and I don't need to know how the model defines HasGivenAnswer. I could instead trim every answer, but that would change stored answers like " 42 " and could affect grading. Only the all-blank case is wrong today, so that is all I touch. In the script I put the emptiness check in a small helper, so the null check runs before trim() and null never gets a method call. The raw value still goes over the bridge unchanged, so the message format "Open: " plus text stays as it is.

Examples. Typing three spaces today sends "Open:    ", stores "   " and paints the field '#ffffff'. Afterwards the same message stores "" and the field stays '#ffcccc'. Typing "42" gives "42" and white in both versions. Clearing the field gives "" and red in both. Whitespace includes tabs and line breaks. string.IsNullOrWhiteSpace and JavaScript's trim both treat the non-breaking space as whitespace, so the page and the model agree on that case. Number inputs already report '' for unparseable text, and that stays empty either way.

The function onOpenInputChanged keeps its name because the generated input's oninput attribute calls it. When HasAnswer is set, no script is emitted, exactly as before. OnGivenAnswerChanged still fires after every input, including a blank one, so listeners refresh just as they do after a clear. The doc comment on answerChanged needs a sentence about the normalisation.

A test should feed "Open:    " and "Open: \t" through onCSharpMethodCalledFromJavaScript and check that the model then reports no given answer, exactly as it does after "Open: ". It should also check that "Open:  42 " keeps its spaces, to pin down that non-blank answers are stored untouched.

@@ -35,11 +35,16 @@
             else
             {
                 string part = "";
+                // A value made only of whitespace counts as empty, matching how answerChanged
+                // stores it.
+                part += "function isOpenAnswerEmpty(value) {";
+                part += "   return value == null || value.trim() == '';";
+                part += "}";
                 part += "function onOpenInputChanged(element) {";
                 part += "   var newAnswer = element.value;";
                 part += "   bradarexApp('" + OPEN_QUESTION + "' + newAnswer);";
-                // An empty field is tinted light red, and a non-empty one turns white again.
-                part += "    if (newAnswer == '' || newAnswer == null)";
+                // An empty or blank field is tinted light red, and a filled one turns white again.
+                part += "    if (isOpenAnswerEmpty(newAnswer))";
                 part += "        element.style.backgroundColor = '#ffcccc';";
                 part += "    else";
                 part += "        element.style.backgroundColor = '#ffffff';";
@@ -93,10 +98,16 @@
 
         /// <summary>
         /// The model is updated first, so listeners of AnswerGiven (the test view model refreshing
-        /// its send icon) see the new HasGivenAnswer.
+        /// its send icon) see the new HasGivenAnswer. An answer made only of whitespace is stored
+        /// as an empty answer, just like a cleared field.
         /// </summary>
         private void answerChanged(string newAnswer)
         {
+            if (string.IsNullOrWhiteSpace(newAnswer))
+            {
+                newAnswer = "";
+            }
+
             (this.Model as Models.OpenQuestion).SetGivenAnswer(newAnswer);
             OnGivenAnswerChanged();
         }
